The canon store forgets which server revision made it stale. Once it has seen that the server is ahead, any later canon for the same location makes it fresh again, even one older than the revision already seen. A slow status answer can thus hide a known newer configuration, and the next write starts from an outdated base.

The store should take such a canon but stay stale until the canon catches up. A revision the server never confirms must not hold it stale forever: the second accepted canon that merely repeats the held revision settles the matter. Change notifications and location switching keep working as they do.

The store learns about the server in two ways. `Observe` gets a bare revision number, and `Accept` gets a full canon. When `Observe` sees a number above the held canon's `Rev`, it sets `_stale` and then drops the number. When `Accept` takes a canon that passes the location check and the non-decreasing `Rev` check, it sets `_stale` to false unconditionally. Nothing connects the two, so freshness means only that some acceptable canon came in after the last warning, not that the warning was answered.

That matters because answers can overlap. Say the held canon is at 5 and a status request is in flight when another response reports 8. `Observe(8)` marks the store stale. The status answer then lands with 6: it is not below 5, so it is accepted, and the store calls itself fresh while it has already been told about 8. The API layer takes its base revision from `Canon.Current` and passes the server revision carried by an exception into `Observe`, so a write based on 6 probably runs into the same conflict again, with the store vouching for the base it used.

The cure is to keep the observed number and compare against it on acceptance. `_observedRev` holds the highest revision seen above the canon, and `Accept` asks whether the new canon still lags behind it. With the example, `Accept` of 6 now stores the canon and returns true, but the store remains stale; `Accept` of 8 or anything higher clears the observation and makes it fresh. I considered refusing the lagging canon outright, but 6 is still better data than 5, and refusing it would change what `Accept` returns to callers that do nothing wrong.

Remembering a number brings a risk that today's code does not have. `Observe` takes no location, so a late answer belonging to a previous location can report a number that means nothing for the current one. Today that costs one refetch. With a strict comparison, a canon at 5 with a stray 100 observed would stay stale until the location is reset or its own revision climbs that far. Requiring a location argument would be the cleaner answer, but the existing calls pass only the revision and have to keep working as they are.

So the observation needs a way to expire, and the canons themselves supply the evidence. If an accepted canon repeats the revision already held, the server has shown no progress towards the observed number. One repeat proves little, since that answer may have been in flight when the number was seen. A second one is enough for me to drop the observation. With 5 held and 100 observed, the first `Accept` of 5 leaves the store stale and the second makes it fresh, whereas the present code is fresh after the first.

A canon that lags but moves forward must not count towards that limit. With 5 held and 8 observed, accepting 6 and then 7 is real progress, so each of them sets the count back to zero and the store stays stale. A higher observation also restarts the count, because it is new evidence, while seeing 8 again changes nothing. Otherwise a poll that keeps repeating the same number would hold the store stale indefinitely. The limit is a judgement: two old answers in flight at once could still settle it early, which is no worse than what a single one does now.

`Observe` also has to record a higher number when the store is already stale. At present the flag is the only thing it touches, so an observation of 9 after 8 has no effect, and with memory in place that would let 8 pass as current. The event rule stays put: `Changed` fires only when fresh turns to stale, and raising the remembered number is silent. A null revision, a missing canon, or a number not above the canon's still does nothing. I keep ignoring numbers while there is no canon, since right after a location switch they are the ones most likely to belong elsewhere.

`Reset` must forget the observation together with the canon, or the old location's revision would judge the new one. All the new state is read and written under `_gate`, including in the helpers that `Accept` calls, and `Changed` is still raised after the lock is released. An accepted canon notifies whether or not it freshens the store, so a listener that refetches while stale gets its chance to reach either the observed revision or the second repeat.

Tests should pin down the sequence 5, observe 8, accept 6, accept 8, checking staleness after each step and that both accepts return true. A second case holds 5, observes 100 and accepts 5 twice, expecting stale and then fresh. I would add one where 9 is observed after 8 and accepting 8 is not enough, one where 6 and 7 both leave the store stale against 8, and one where a reset to another location lets a low first canon be fresh at once. Counting `Changed` during repeated observations guards the silent path.

@@ -7,7 +7,8 @@
 public sealed record PbxCanon(string LocationId, long Rev, JsonElement Raw);
 
 // Хранилище канона: становится stale при revision > rev,
-// свежеет только принятием канона того же location.
+// свежеет только принятием канона того же location, который догнал
+// замеченную ревизию сервера (или повторами показал, что её нет).
 public sealed class PbxCanonStore
 {
     private readonly object _gate = new();
@@ -17,6 +18,20 @@
     /// </summary>
     private bool _stale = true;
     private string? _location;
+
+    /// <summary>
+    /// How many accepted canons may repeat the held rev before an unconfirmed observation is
+    /// dropped. The first repeat may have been in flight when the revision was seen.
+    /// </summary>
+    private const int MaxRepeats = 2;
+    /// <summary>
+    /// The highest server revision seen above the canon; null when none is outstanding.
+    /// </summary>
+    private long? _observedRev;
+    /// <summary>
+    /// Accepted canons that repeated the held rev while <see cref="_observedRev"/> was ahead.
+    /// </summary>
+    private int _repeats;
 
     public event Action? Changed;
 
@@ -37,6 +52,7 @@
             if (_location == locationId && _canon is not null) return;
             _location = locationId;
             _canon = null;
+            ForgetObserved();
             _stale = true;
         }
         // Raised after the lock is released, so handlers never run while holding _gate.
@@ -51,12 +67,35 @@
             if (_location is not null && _location != canon.LocationId) return false;
             // СТР. 4-7: rev НЕ убывает
             if (_canon is { } cur && canon.Rev < cur.Rev) return false;
+            bool repeated = _canon?.Rev == canon.Rev;
             _location = canon.LocationId;
             _canon = canon;
-            _stale = false;
+            // A canon behind the observed revision is kept, but does not freshen the store.
+            _stale = LagsBehindObserved(canon.Rev, repeated);
         }
         Changed?.Invoke();
         return true;
+    }
+
+    // Call under _gate. Drops the observation once it is reached or no longer credible.
+    private bool LagsBehindObserved(long rev, bool repeated)
+    {
+        if (_observedRev is not { } seen) return false;
+        if (rev < seen)
+        {
+            // A canon that moves forward is progress, so the count starts over.
+            _repeats = repeated ? _repeats + 1 : 0;
+            if (_repeats < MaxRepeats) return true;
+        }
+        ForgetObserved();
+        return false;
+    }
+
+    // Call under _gate.
+    private void ForgetObserved()
+    {
+        _observedRev = null;
+        _repeats = 0;
     }
 
     // revision > rev → stale (только метим, сеть не дёргаем)
@@ -65,10 +104,17 @@
         bool stale;
         lock (_gate)
         {
-            // A null serverRev, a missing canon or an equal rev changes nothing. The event fires
-            // only on the fresh-to-stale transition.
-            stale = serverRev is { } r && _canon is { } cur && r > cur.Rev && !_stale;
-            if (stale) _stale = true;
+            // A null serverRev, a missing canon or a rev not above the canon changes nothing.
+            if (serverRev is not { } r || _canon is not { } cur || r <= cur.Rev) return;
+            // A higher revision is remembered even when the store is already stale.
+            if (_observedRev is not { } seen || r > seen)
+            {
+                _observedRev = r;
+                _repeats = 0;
+            }
+            // The event fires only on the fresh-to-stale transition.
+            stale = !_stale;
+            _stale = true;
         }
         if (stale) Changed?.Invoke();
     }
